The object-initializer text built by DumpToCode in TaAttendancePeriod is hard to maintain. Its placeholders are numbered out of step with the order in which they appear, one argument is only a quote character repeated around every string value, and the lower-casing of booleans is written out separately for each flag. Adding or moving a property means recounting indexes by hand, and a slip would silently put a value under the wrong name. Tidy this up so that template and values read in the same order and each formatting rule is stated once. The produced text must stay identical, character for character.

DumpToCode fills one long composite format string with fifteen arguments, numbered 0 to 14. The first seven placeholders follow the order of the text, but after BeginEventId the template jumps to 12 for BeginEventCode, back to 7 for PredefinedCode, on through 8, 9 and 10, and then to 13 and 14. The jumps look like the trace of properties being added over time, each taking the next free number. Whoever reads the template has to look up each index in the trailing comments to know which value lands where.

Argument 11 makes this worse. It is not a property at all but a double-quote character, and the template spells it on both sides of Code, Name, ShortName and PredefinedCode, eight times in total. A fragment such as {11}{1}{11} therefore hides a simple idea, a quoted string, behind three numbers. The boolean rule is repeated too: ToWorkTime, Holiday, ToLeaveAllowance and IsBreak each carry their own ToString().ToLower() in the argument list.

The risk is concrete. Every argument is passed as an object, so nothing at compile time objects if ToWorkTime and Holiday change places; the dump would still look like valid initializer text, only with the wrong flags. That makes the numbering the thing to fix, and the two repeated formatting rules are what stand in the way of a plain sequence.

I give each rule a small private static method, one that wraps a string in double quotes and one that writes a boolean as a C# literal. Once strings arrive already quoted, the quote argument disappears, fourteen arguments remain, and they can be numbered 0 to 13 in exactly the order in which the template mentions them. The only argument that has to move is BeginEventCode, which now sits straight before PredefinedCode, as it does in the text.

A list of name and value pairs joined with a separator would drop the numbering altogether, and I considered it. It does not fit this text, because the spacing is irregular: there is a space before the equals sign after Code, one after the equals sign of BeginEventCode, no space after the comma that follows Code or ToLeaveAllowance, and a trailing space before the closing brace. A uniform join would normalise all of that and so change the output, or else need exceptions that are harder to read than the template. Keeping the template leaves those quirks plainly in sight and untouched. String interpolation would also remove the indexes, but nothing in these lines tells me which language version the project builds with, so I stay with String.Format.

Take a period with Code "AB", PredefinedCode "N4", BeginEventCode null and IsBreak true. Today the template produces Code ="AB" by placing argument 11 on both sides of argument 1, BeginEventCode= -1 from argument 12, PredefinedCode="N4" from arguments 11 and 7, and IsBreak=true from argument 13. With the new lines, argument 1 is already the quoted "AB", argument 7 is -1, argument 8 is the quoted "N4" and argument 12 is true. The fragments come out the same, with the same spaces around them.

Missing strings need a check, because the quoting moves from the formatter to concatenation. With Name null, String.Format writes nothing for the argument, so the present result is Name="". Concatenating null between two quote characters also gives a pair of quotes with nothing between them, so the result is again Name="". Braces inside a value are safe either way, since the formatter does not reinterpret the arguments it inserts.

For BeginEventCode I replace the conditional with the null-coalescing operator. Both give the stored number when there is one and -1 when there is not, so a value of 0 still prints as 0. A string that itself contains a double quote is not escaped today and stays that way. Escaping would alter the text for such values, which is a different decision from this tidy-up, so I state the behaviour in the comment on the quoting method instead of changing it.

TaAttendanceInterval and TaAttendanceTypesPair both call DumpToCode without arguments and use its text inside their own, so the signature and the result have to hold exactly. The new methods are private and sit after the region for the interface members, since they are not part of that interface. The comment above the template describes argument 11 and the lower-casing, both of which would become false or misplaced, so it has to be rewritten to say that the arguments follow the template's order and arrive already formatted.

A test should compare the whole returned string with a literal rather than look for fragments, because spacing and order are exactly what could slip. One case should give each string a distinct value, set a BeginEventCode and mix the flags; since two values cannot tell four flags apart, further cases with a single flag true at a time would catch any swap. A second kind of case should leave the strings and BeginEventCode null and expect empty quotes and -1. These expectations hold for the present lines as well, so they can be written first and kept unchanged.

@@ -47,43 +47,58 @@
 
         public string DumpToCode()
         {
-            // In the template, doubled braces produce literal braces. Argument 11 is a
-            // double-quote character that wraps each string value, so Code "AB" becomes Code
-            // ="AB". Booleans are lower-cased to give the C# literals true and false. Enum values
-            // are written by member name after the type prefix.
+            // In the template, doubled braces produce literal braces. The arguments stand in the
+            // order in which the template uses them. Strings arrive already quoted and booleans
+            // already written as C# literals. Enum values are written by member name after the
+            // type prefix.
             var _result =
                 String.Format(
                     "new TaAttendancePeriod" +
                     "{{" +
-                    "AttendanceTypeId={0}, Code ={11}{1}{11}," +
-                    "Name={11}{2}{11}, ShortName={11}{3}{11}, " +
+                    "AttendanceTypeId={0}, Code ={1}," +
+                    "Name={2}, ShortName={3}, " +
                     "Color={4}, PeriodType=TaAttendancePeriodType.{5}, " +
                     "BeginEventId={6}, " +
-                    "BeginEventCode= {12}, " +
-                    "PredefinedCode={11}{7}{11}, " +
-                    "ToWorkTime={8}, Holiday={9}, ToLeaveAllowance={10}," +
-                    "IsBreak={13}, " +
-                    "AttendanceType=AdditionalsType.{14} " +
+                    "BeginEventCode= {7}, " +
+                    "PredefinedCode={8}, " +
+                    "ToWorkTime={9}, Holiday={10}, ToLeaveAllowance={11}," +
+                    "IsBreak={12}, " +
+                    "AttendanceType=AdditionalsType.{13} " +
                     "}}",
                     AttendanceTypeId,       //0
-                    Code,                   //1
-                    Name,                   //2
-                    ShortName,              //3
+                    DumpString(Code),       //1
+                    DumpString(Name),       //2
+                    DumpString(ShortName),  //3
                     Color,                  //4
                     PeriodType,             //5
                     BeginEventId,           //6
-                    PredefinedCode,         //7
-                    ToWorkTime.ToString().ToLower(), //8
-                    Holiday.ToString().ToLower(),    //9
-                    ToLeaveAllowance.ToString().ToLower(), //10
-                    '"',                    //11
-                    BeginEventCode != null ? BeginEventCode : -1, //12
-                    IsBreak.ToString().ToLower(), //13
-                    AttendanceType
+                    BeginEventCode ?? -1,   //7
+                    DumpString(PredefinedCode), //8
+                    DumpBool(ToWorkTime),   //9
+                    DumpBool(Holiday),      //10
+                    DumpBool(ToLeaveAllowance), //11
+                    DumpBool(IsBreak),      //12
+                    AttendanceType          //13
                     );
             return _result;
         }
 
         #endregion
+
+        /// <summary>
+        /// Wraps the value in double quotes. The value itself is not escaped; null gives "".
+        /// </summary>
+        private static string DumpString(string value)
+        {
+            return "\"" + value + "\"";
+        }
+
+        /// <summary>
+        /// Writes the value as the C# literal true or false.
+        /// </summary>
+        private static string DumpBool(bool value)
+        {
+            return value.ToString().ToLower();
+        }
     }
 }
